The attachment tests answer every read as though nothing has been written. In the PATCH test the attachment row comes back with Size 10 even after the update, so the test passes whether the service answers with the fresh row or the one it read beforehand. In the DELETE test an attachment is still found after its deletion, so a repeated request cannot be checked.

Make attachment reads follow the recorded writes. Cover the size answered after a PATCH and after a second one, a repeated DELETE, and a DELETE of another attachment on the same draft. Keep every existing check.

The name of the PATCH test promises that a patched attachment is answered with its row as stored, but the present lines cannot show that. The callback answers every matching read of the attachments with the same values, 5, 9, offer.pdf and 10. The comment beside the assertion even concedes that Size is still 10 after the update, and the only property compared is Id, which is 5 before and after.

The request sends Size as 20. Under the present lines a service that reads the row again gets Size 10, and one that hands back the row it read before the update also gets Size 10. Both satisfy the comparison of Id with 5. The single UPDATE is counted, but its values are not looked at, so a statement that wrote the wrong size would pass as well.

The DELETE test has the same weakness in another form. Its callback gives back whatever attachment holds, provided the owner condition is met, and takes no notice of a DELETE that has already been recorded. For attachment 6 on draft 10 with owner 1, the row would be found a second time. Repeating the request there would probably produce a second DELETE, purely because the fake table never loses a row.

What both tests need is a read that depends on what has been written. The connection already records its commands in order, and the assertions already select them by the start of their text, so I can take the state from that record. If no UPDATE is recorded the size is 10, and once one is recorded it is 20. If a DELETE carrying the attachment's id is recorded, the row is not answered.

One alternative is to flip a captured variable between requests, as the DELETE test does for attachment and draftOwner. That works between two requests but not within one, and the PATCH case needs the row to change in the middle of a single SendAsync. Another is to change a variable from inside the callback when an UPDATE arrives. That would depend on the callback being consulted for commands that return no rows, which I would have to check, whereas the record of commands is already what the tests rely on.

I put the counting in one small private helper, Written, which takes the host, the leading word of the command and optionally a value the command must carry. The callbacks and the new assertions both use it, so the fake table and the checks agree on what counts as a write. It takes ModuleTestHost, a type the tests already construct, so I do not need to name the type of a recorded command.

The optional value is compared as text. The PATCH request carries its values as strings, and the size may reach the command either as the number 20 or as the text 20. I do not want the test to decide between those, since the point is which size is written. The same comparison serves the attachment id in a DELETE, where the existing assertion already finds 6 among the values.

With the new lines the PATCH example separates the two behaviours. The read before the update gives 10, the UPDATE is recorded, and the read after it gives 20. A service that answers with the fresh row returns Size 20 and passes; one that answers with the earlier row returns 10 and fails. The existing checks on Id and on exactly one UPDATE stay, and beside them exactly one UPDATE must carry 20.

A second PATCH deserves its own test. With a single one, an answer frozen at the state after the first update would go unnoticed. I let the size follow the number of recorded updates, 10, then 20, then 30, and send 20 followed by 30. The first answer must be 20 and the second 30, with two updates in total. If the second request answers with what it read before writing, it gives 20 and fails.

That sequence relies on each PATCH writing one UPDATE. The existing test already requires that for one request, so I am extending a rule it sets, not inventing one. A third UPDATE followed by a read would run past the three sizes and fail loudly, which is acceptable because it would mean more was written than was asked for.

For DELETE I repeat the request for attachment 6 on draft 10. The row is gone once a DELETE carrying 6 exists, so the read finds nothing and the count must stay at one. The service already has to cope with finding nothing, because the test's opening request meets exactly that when the draft belongs to user 2 and expects no DELETE. The repeat therefore asks for nothing beyond a rule the test states already.

The disappearance has to be tied to the id and not to any DELETE at all, otherwise the fake table would look empty after the first deletion. To hold that down I ask next for attachment 7 on the same draft. No recorded DELETE carries 7, so its row is answered, a second DELETE follows, and exactly one command carries 7.

The owner condition on the read stays as it is, with the new condition added after it, so the case of another user's draft behaves as before. The comment saying that Size remains 10 becomes false and is rewritten, and the description at the top of the file gains a sentence about rows following the writes. What still has to be checked by running the tests is that Size on MailAttachments is a number, which is probably so given that the fake row supplies 10 for it.

@@ -5,7 +5,8 @@
  * Vaerdi rows, plus the INSERT id or the MailAttachments row, with null for every other command.
  * Assertions then pick out the recorded INSERT, DELETE or UPDATE commands and inspect their
  * parameter values. The attachment-delete test changes captured variables between requests, so one
- * callback answers each request differently.
+ * callback answers each request differently. The attachment rows also follow the recorded writes: a
+ * deleted attachment is no longer found, and a patched one is read back with its new size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,9 @@
             c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
             : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
             : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
+            // The row is there until a DELETE with its id is recorded.
             : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("MailAttachments") && (!c.CommandText.Contains("UserId") || c.Values.Values.Contains(draftOwner))
+                && Written(host, "DELETE", attachment[0]) == 0
                 ? RecordingConnection.Table(new[] { "AttachmentId", "DraftId", "Name" }, attachment)
             : null;
 
@@ -94,6 +97,17 @@
         await host.SendAsync<bool>(new MailAttachments { Id = 6, DraftId = 10 }, "DELETE");
         var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
         Assert.Contains(6, delete.Values.Values);
+
+        // The same request again: the row went with the first DELETE, so no further one is written.
+        await host.SendAsync<bool>(new MailAttachments { Id = 6, DraftId = 10 }, "DELETE");
+        Assert.Equal(1, Written(host, "DELETE"));
+
+        attachment = new object[] { 7, 10, "terms.pdf" };
+        // Another attachment of the same draft is still stored, so it is found and deleted by its
+        // own id.
+        await host.SendAsync<bool>(new MailAttachments { Id = 7, DraftId = 10 }, "DELETE");
+        Assert.Equal(2, Written(host, "DELETE"));
+        Assert.Equal(1, Written(host, "DELETE", 7));
     }
 
     [Fact]
@@ -109,7 +123,8 @@
             : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
             : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
             : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("MailAttachments") && !c.Values.Values.Contains(0)
-                ? RecordingConnection.Table(new[] { "AttachmentId", "DraftId", "Name", "Size" }, new object[] { 5, 9, "offer.pdf", 10 })
+                // Size 10 is stored until the UPDATE is recorded, and 20 from then on.
+                ? RecordingConnection.Table(new[] { "AttachmentId", "DraftId", "Name", "Size" }, new object[] { 5, 9, "offer.pdf", Written(host, "UPDATE") == 0 ? 10 : 20 })
             : null;
 
         var patched = await host.SendAsync<MailAttachments>(new MailAttachmentPatchRequest
@@ -118,12 +133,59 @@
             Patch = new Dictionary<string, string> { ["Id"] = "5", ["Size"] = "20" },
         }, "PATCH");
 
-        // The answer is the row read back after the update, so its Id is 5; the stub still returns
-        // Size 10 after the update.
+        // The answer is the row read back after the update: its Id is 5, and its Size is the 20 of
+        // the patch, not the 10 that was read before it.
         Assert.Equal(5, patched?.Id);
-        // The patch is written with exactly one UPDATE.
+        Assert.Equal(20, patched?.Size);
+        // The patch is written with exactly one UPDATE, and that one carries the new size.
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
-    }
+        Assert.Equal(1, Written(host, "UPDATE", 20));
+    }
+
+    [Fact]
+    public async Task A_second_patch_is_answered_with_its_own_size_and_not_with_the_one_before_it()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
+        host.Container.Register<WorkBook.Utility.Abstractions.IMailer>(new WorkBook.Utility.Mailer());
+        host.Container.Register(new WorkBook.Shared.DataAccess.Helpers.MemoryAccessCache());
+        host.Container.Register<INotificationSinkFactory>(new Channels());
+        // The size of attachment 5 as stored before any patch, after the first and after the second.
+        var sizes = new[] { 10, 20, 30 };
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
+            : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
+            : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
+            : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("MailAttachments") && !c.Values.Values.Contains(0)
+                ? RecordingConnection.Table(new[] { "AttachmentId", "DraftId", "Name", "Size" }, new object[] { 5, 9, "offer.pdf", sizes[Written(host, "UPDATE")] })
+            : null;
+
+        var first = await host.SendAsync<MailAttachments>(new MailAttachmentPatchRequest
+        {
+            DraftId = 9,
+            Patch = new Dictionary<string, string> { ["Id"] = "5", ["Size"] = "20" },
+        }, "PATCH");
+        Assert.Equal(20, first?.Size);
+        Assert.Equal(1, Written(host, "UPDATE", 20));
+
+        var second = await host.SendAsync<MailAttachments>(new MailAttachmentPatchRequest
+        {
+            DraftId = 9,
+            Patch = new Dictionary<string, string> { ["Id"] = "5", ["Size"] = "30" },
+        }, "PATCH");
+        // The second request reads 20 before its own update and has to answer with the 30 after it.
+        Assert.Equal(30, second?.Size);
+        Assert.Equal(2, Written(host, "UPDATE"));
+        Assert.Equal(1, Written(host, "UPDATE", 30));
+    }
+
+    /// <summary>
+    /// Counts the recorded commands that start with the verb and, where a value is given, carry it
+    /// among their parameters. Values are compared as text, so 20 and "20" are the same.
+    /// </summary>
+    private static int Written(ModuleTestHost host, string verb, object value = null) =>
+        host.Connection.Commands.Count(c =>
+            c.CommandText.StartsWith(verb)
+            && (value == null || c.Values.Values.Any(v => $"{v}" == $"{value}")));
 
     /// <summary>
     /// The factory ignores the connector and returns this same object. IngestNotification keeps
